Delivery address details go to the database exactly as typed. Stray spaces, doubled spaces and line breaks pasted into a one-line box are stored with the address, and a street search sends its text just as raw, so the same street can be held and looked up in different spellings. Let a caller ask for address text to be tidied when it saves, edits or searches by street. Remarks should keep their separate lines. Callers that do not ask must see no change, and a value never filled in must still go through as it does now.

The class holds the parts of one delivery address in public string fields and hands them to the stored procedure when saving or editing. In both parameter lists the strings go in directly: CustomerName, HouseNo, BuildingNo, street, City, LandMark, Remarks, Phone and Mobile are each paired with their parameter name and nothing touches the text in between. Whatever white space the caller puts in a field is what the procedure receives.

That matters because the callers mostly do not clean the text either. The customer search form assigns the Text of its address, landmark, phone and remarks boxes straight to the fields, and the customer creation form trims the name but passes the address box to HouseNo untouched. So a leading space or a pasted line break is quite likely to end up in a record.

The street search has the mirror image of the same problem. The overload that takes a string passes Address as @street with no preparation. How the procedure compares it is decided in the database, but a comparison on text will probably treat two spaces and one space as different, so a record and a search for the same street can miss each other over something nobody can see on screen.

Take street holding two spaces, then Hill, three spaces, Road and a trailing space. Today @street receives precisely that string, from Save and from Edit. With tidying on it receives "Hill Road". If someone later searches with " Hill Road", the present code sends the leading space along, whereas a tidied search sends "Hill Road", the same value that was stored.

I make this a choice on the object, a public Boolean called TidyText, and not a new rule for everyone. It sits among the other public fields, which is how this class already takes its input, and being a Boolean field it starts as false. Existing callers never set it, so they keep sending the text they send now. Cleaning unconditionally would be shorter, but it would silently alter what gets written for screens that have not asked for it, and an edit of an old record would rewrite its spacing as a side effect.

Another route would be to clean the values in each form. That leaves every screen to remember the same rules, and the stored and searched forms of a street only agree if all of them do. This class is where the address parts and the street search text both pass through, so one rule here serves both sides.

For the one-line values I want a single small helper, TidyLine. It splits the text on white space, drops the empty pieces and joins the words with one space. That deals with leading and trailing space, doubled spaces, tabs and line breaks in one step, where Trim alone would only fix the ends. A house number typed as "12" on one line and "Rear" on the next becomes "12 Rear". The line boundary is lost, which I accept because each of these fields stands for one line of an address.

Remarks are different. A note to the driver may well be written over several lines, and flattening it would lose meaning. TidyRemarks therefore cleans each line through TidyLine, puts the lines back together with the platform line break, and trims the whole. Blank lines inside the note survive, while blank ones at the start and end go.

As an example, suppose Remarks is "Ring  twice" with two spaces, a blank line, then "  gate at back " followed by a line break. Today all of that is sent unchanged. With TidyText on, the procedure gets "Ring twice", the blank line, and "gate at back", with nothing after it. A note that uses bare line feeds comes out with Environment.NewLine between its lines, which on Windows is a carriage return and line feed.

Null needs care. The constructor gives only City an initial value, and its comment says the other strings stay null until set and are passed as they are. I keep that in both modes: the helpers return null for null. Turning it into an empty string could change what the procedure does with an omitted value, and that has nothing to do with spacing. The constructor comment has to be reworded, since "passed as they are" no longer covers every non-null string.

Text made only of white space becomes an empty string when tidied. For a saved field that seems the right reading of a box with only spaces in it. For a street search it means the procedure receives empty text, and whether it then matches everything or nothing is its own affair. It is worth checking before a search screen turns the option on.

Records already stored with odd spacing are not repaired by this. A tidied search for "Hill Road" may still miss an old row with three spaces in the middle, depending on how the procedure matches. Loading such a record and editing it with the option on writes the clean form. An untidied search remains possible by leaving the option off, so nothing that can be found today becomes unreachable.

The helpers return new strings and leave the fields as the caller set them. A form that reads street back after saving still sees what it put there, and switching TidyText between two calls on the same object simply affects the next call. Branch, party and location IDs and isActive are not text, so they stay exactly as they are in the parameter lists. The phone numbers use TidyLine as well, which keeps a single space between groups of digits and does not try to reformat them.

A test should pin down the values that reach the procedure. With the option off, every string arrives character for character, including the untidy ones and null. With it on, the street example above arrives as "Hill Road" from Save, from Edit and from the street search, null is still null, and the remarks example keeps its two lines with the blank one between them. It should also check that the object's own fields are unchanged afterwards. Since the calls go through DB, this probably needs a test database or a procedure that echoes its parameters.

@@ -4,6 +4,9 @@
  * insert/update procedure. Delete removes a record by location ID. The select methods read party
  * details or locations, optionally narrowed by party ID or street text. Failures become 0 for the
  * write methods and an empty DataSet for the reads.
+ * Text is sent as typed by default. When the caller sets TidyText, stray white space is taken out
+ * of the address text in Save and Edit and out of the street text in the search, so that both
+ * sides use the same spelling.
  */
 using System;
 using System.Data;
@@ -25,14 +28,21 @@
         public String Mobile;
         public Boolean isActive;
         /// <summary>
+        /// Set to true to have Save, Edit and the street search send tidied text: no white space
+        /// at either end and single spaces between words. Remarks keep their separate lines. The
+        /// fields themselves are not altered. Off by default, which sends the text as typed.
+        /// </summary>
+        public Boolean TidyText;
+        /// <summary>
         /// Used only by Edit and Delete. Save does not send it.
         /// </summary>
         public int LocationID;
         public int PartyID;
         public DeliveryLocations()
         {
-            // City alone starts as an empty string. The other strings stay null until set and are
-            // passed as they are.
+            // City alone starts as an empty string. The other strings stay null until set, and a
+            // null is passed as null whether TidyText is on or off. TidyText starts as false, so
+            // text that is set is passed as it is unless the caller asks otherwise.
             City = "";
         }
         public int Save()
@@ -45,15 +55,15 @@
                 // calls.
                 object[,] values = new object[,] { {"@branchID", General.BRANCHID},
                                                    {"@partyID", PartyID},
-                                                   {"@customerName", CustomerName},
-                                                   {"@houseNo", HouseNo},
-                                                   {"@buildingNo", BuildingNo},
-                                                   {"@street", street},
-                                                   {"@city", City},
-                                                   {"@landMark", LandMark},
-                                                   {"@remarks", Remarks},
-                                                   {"@phone", Phone},
-                                                   {"@mobile", Mobile}};
+                                                   {"@customerName", TidyLine(CustomerName)},
+                                                   {"@houseNo", TidyLine(HouseNo)},
+                                                   {"@buildingNo", TidyLine(BuildingNo)},
+                                                   {"@street", TidyLine(street)},
+                                                   {"@city", TidyLine(City)},
+                                                   {"@landMark", TidyLine(LandMark)},
+                                                   {"@remarks", TidyRemarks(Remarks)},
+                                                   {"@phone", TidyLine(Phone)},
+                                                   {"@mobile", TidyLine(Mobile)}};
                 // A null scalar converts to 0, the same value the catch sets, so the caller sees
                 // both as 0.
                 status = Convert.ToInt32(DB.ExecuteScalar_SP(CommandText.spLoPlDeliveryLocationsInsertUpdate, values));
@@ -72,15 +82,15 @@
                 object[,] values = new object[,] { {"@locationID", LocationID},
                                                    {"@branchID", General.BRANCHID},
                                                    {"@partyID", PartyID},
-                                                   {"@customerName", CustomerName},
-                                                   {"@houseNo", HouseNo},
-                                                   {"@buildingNo", BuildingNo},
-                                                   {"@street", street},
-                                                   {"@city", City},
-                                                   {"@landMark", LandMark},
-                                                   {"@remarks", Remarks},
-                                                   {"@phone", Phone},
-                                                   {"@mobile", Mobile},
+                                                   {"@customerName", TidyLine(CustomerName)},
+                                                   {"@houseNo", TidyLine(HouseNo)},
+                                                   {"@buildingNo", TidyLine(BuildingNo)},
+                                                   {"@street", TidyLine(street)},
+                                                   {"@city", TidyLine(City)},
+                                                   {"@landMark", TidyLine(LandMark)},
+                                                   {"@remarks", TidyRemarks(Remarks)},
+                                                   {"@phone", TidyLine(Phone)},
+                                                   {"@mobile", TidyLine(Mobile)},
                                                    {"@isActive", isActive}};
 
                 status = Convert.ToInt32(DB.ExecuteScalar_SP(CommandText.spLoPlDeliveryLocationsInsertUpdate, values));
@@ -107,6 +117,38 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Puts a one-line value on a single line, with one space between words and none at either
+        /// end. Returns the text untouched when TidyText is off or the text is null.
+        /// </summary>
+        private String TidyLine(String text)
+        {
+            if (!TidyText || text == null)
+            {
+                return text;
+            }
+            // A null separator splits on every white-space character, line breaks included.
+            String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+        /// <summary>
+        /// Tidies each line of the remarks but keeps the lines apart. Blank lines are dropped only
+        /// at the start and the end. Returns the text untouched when TidyText is off or the text
+        /// is null.
+        /// </summary>
+        private String TidyRemarks(String text)
+        {
+            if (!TidyText || text == null)
+            {
+                return text;
+            }
+            String[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = TidyLine(lines[i]);
+            }
+            return String.Join(Environment.NewLine, lines).Trim();
         }
         public DataSet SelectPartyDetailsForDelivery()
         {
@@ -176,9 +218,10 @@
             try
             {
                 // The search text goes in as @street. The string overload filters by street, while
-                // the int overload filters by party.
+                // the int overload filters by party. With TidyText on, the text is tidied in the
+                // same way as the street in Save and Edit, so the two can match.
                 object[,] values = new object[,] {{"@branchID", General.BRANCHID},
-                                                  {"@street", Address}};
+                                                  {"@street", TidyLine(Address)}};
 
                 ds = DB.ExecuteQuery_SP(CommandText.spLoPlDeliveryLocationsSelect, values);
                 if (ds.Tables.Count > 0)
